Enemies that are ignoring slows can still be slowed: when one slow buff ends, any other slow picked up meanwhile takes hold. Slows should have no effect throughout that period, and a slow still active when it ends should apply from then, so enemy speed always matches its buffs.

BuffsHolder_OnBuffValueChanged applies the ignore state only to the event, not to the value. When a slow key arrives with ignoreSlowBuff set and added true, it does nothing; on a removal it calls ApplySlowBuffs. That method sums every slow key from GetBuffsValue with no regard for ignoreSlowBuff. The skipped slow probably stays in BuffsHolder, since nothing in that branch takes it out, so the next removal of a different slow brings it into the sum. The opposite gap is in ApplyIgnoreSlowBuffs: when ignoring ends, it clears the flag but leaves speed alone, so a slow that is still held does nothing until some other slow changes.

Take OriginSpeed 5 and an enemy ignoring slows. It gets a slow of 30 and then a freeze of 20, and both additions are skipped, so speed stays 5. When the freeze ends, the present code computes 5 - 5 * 30 / 100 and drops speed to 3.5 although slows are still being ignored. With the check inside the calculation, the value is 0 and speed stays 5. If only the slow of 30 has been added and ignoring then ends while it is still held, speed stays at 5 today; recomputing at that moment gives 3.5.

I could also skip removals in the handler, but then a slow that starts before the ignore state could leave its reduction behind, and the end of the ignore state would still be missed. Putting the decision in ApplySlowBuffs makes speed depend only on the current flag and the held buffs, whatever order the events come in. The handler then needs no special case and can recompute on every slow change. The added parameter goes unused there, but it has to stay because the event supplies it.

The recompute in ApplyIgnoreSlowBuffs comes after both branches, so it always sees the settled flag; when ignoring starts, it puts speed back to OriginSpeed. Speed may now be written at moments when it was not before, so any code elsewhere that assigns Speed directly still has to be checked. Tests should pin down three cases: one of two slows expiring during the ignore state, a held slow taking effect when that state ends, and an ordinary slow of 30 still giving 3.5 when nothing is being ignored.

@@ -66,17 +66,12 @@
         }
 
         /// <summary>
-        /// While slows are ignored, an added slow is skipped, but a removed slow still triggers a
-        /// recompute.
+        /// Every slow change triggers a recompute, whether added or removed; ApplySlowBuffs leaves
+        /// slows out while they are ignored.
         /// </summary>
         private void BuffsHolder_OnBuffValueChanged(string buffKey, bool added) {
             if (this.slowPercentageBuffs.Contains(buffKey)) {
-                if (this.ignoreSlowBuff && added) {
-                    //ignore change
-                }
-                else {
-                    ApplySlowBuffs();
-                }
+                ApplySlowBuffs();
             }
 
             if (this.boostSpeedBuffs.Contains(buffKey)) {
@@ -132,7 +127,11 @@
         }
 
         private void ApplySlowBuffs() {
-            float value = EnemyModel.BuffsHolder.GetBuffsValue(slowPercentageBuffs);
+            // Slows held while they are ignored count as 0.
+            float value = 0;
+            if (!this.ignoreSlowBuff) {
+                value = EnemyModel.BuffsHolder.GetBuffsValue(slowPercentageBuffs);
+            }
             // A total slow of 30 with OriginSpeed 5 gives 5 - 1.5 = 3.5; totals above 100 would go
             // negative and are clamped to 0.
             this.speed = OriginSpeed - OriginSpeed * value / 100;
@@ -153,6 +152,9 @@
             else {
                 this.ignoreSlowBuff = false;
             }
+
+            // A slow still held when ignoring ends takes effect from here.
+            ApplySlowBuffs();
         }
 
         private void ApplySpeed() {
